The temperature chart always plots every temperature register the device defines, T1 and T2 together. An operator who cares about one sensor has no way to leave the other out, and the chart title never says which temperature is meant.

Let the code that owns the chart choose between both temperatures, only T1, or only T2. The choice should apply when the chart next collects its registers. With one temperature chosen, the title should start with its label, followed by the usual caption. Without a choice, the chart must behave exactly as it does today.

GetChartRegisters looks up Temperature1 and Temperature2 for the first measuring point and adds each one to Registers whenever the lookup is not null. That null check is the only condition, so the device alone decides what is drawn. If it defines both sensors, both lines appear, and nothing on the class lets its owner say otherwise. GetTitle has the matching limit: it returns the temperature caption from UnitsService and nothing more, so it reads the same whatever is plotted.

The choice has three sensible states: both, only T1, only T2. Two independent booleans would add a fourth, with neither temperature wanted, which is an empty chart nobody asks for. A small enum, TemperatureSelectionEnum, expresses exactly the three, and its name follows the suffix that RegisterCodeEnum and ChartTypeEnum already use. I put it at namespace level beside the class rather than inside it, since that keeps it easy to refer to from markup if a view ever binds to it.

The owner sets the choice through a property, VisibleTemperatures, and the constructor stays as it is. Its parameters are all services, so the class is probably built by a container. An extra constructor parameter or a second overload could change how the container resolves it. A property leaves every existing construction compiling and behaving the same.

Both is the first enum member and therefore the zero value. That matters because the base class calls the overridden hooks, and it may do so from its own constructor. An auto-property without an initializer already reads as Both at that moment, so an early call collects the same registers as now. The other side of this is that a value set after construction comes too late for registers already collected there. I still have to check when the base class first collects them; if it does so during construction, the owner must trigger another collection after setting the property. The property comment says that the value is read when registers are collected.

The filter belongs in GetChartRegisters, because Registers is what decides which values are plotted. Hiding a line at a later stage would leave its register in the list and probably keep it being read for nothing. I express the test as two private properties, ShowsTemperature1 and ShowsTemperature2, each true unless the other temperature alone is selected. Each existing null check gains one of them as a second condition. The lookups and the order of adding, T1 before T2, stay as they are.

Take a device that defines both registers. Under the present lines, register1 and register2 are both non-null, so Registers gains T1 and then T2. With the new condition and Both selected, ShowsTemperature1 and ShowsTemperature2 are both true, and the same two registers go in. With Temperature2 selected, ShowsTemperature1 is false and ShowsTemperature2 is true, so only T2 is added. Series labels are probably built from the collected registers and should then follow without extra work, but that is worth confirming.

For the title, suppose the caption is "C". Today GetTitle returns "C" in every case. With the new lines it returns "C" for Both, "T1, C" for Temperature1 and "T2, C" for Temperature2. I put the label in front because the caption may be a bare unit or a longer phrase, and a leading label reads acceptably with either. A null UnitsService must still give null, and interpolating a null caption would yield "T1, " instead. So a null or empty caption is returned untouched before the selection is considered.

Some combinations deserve a decision. If T2 alone is selected and the device defines only T1, neither register is added. I do not fall back to T1, because drawing a sensor the owner excluded, under a title that says T2, would be misleading. A device with neither register already leads to the same outcome of nothing being added here, so it is not a new state for the chart. A number cast to the enum outside its three members behaves as Both: both conditions hold, and the title takes the default branch.

One limit remains. The title reads the selection directly, while the plotted registers reflect the selection at the time they were collected. If the owner changes the property on a live chart and only the title is asked for again, the two can disagree until the next collection. Starting a reload from the setter would depend on how the base class handles loading, and I prefer not to guess at that. The property is therefore a plain one with no change notification, and its comment tells the owner when it takes effect.

A test should pin the default first: with both registers defined and no selection made, Registers holds T1 then T2 and the title equals the caption. Then each single selection should give one register and the prefixed title, and a selection whose register is missing should add nothing. A null UnitsService should still produce a null title when T1 alone is selected, since that is where a careless prefix would show up.

@@ -1,7 +1,8 @@
 /*
  * Chart view model for the two temperatures of the first measuring point. It converts raw readings
  * into the selected temperature units and picks a number format from the unit's Formula value. The
- * base class calls the hooks overridden here.
+ * base class calls the hooks overridden here. VisibleTemperatures can narrow the chart to one of the
+ * two temperatures; by default both are shown.
  */
 using NLog;
 using System.Linq;
@@ -13,10 +14,44 @@
 namespace Telecom.Flowmeter.Modules.MeterReading.ViewModels.GasPitot
 {
     /// <summary>
+    /// Выбор температур, отображаемых на графике
+    /// </summary>
+    enum TemperatureSelectionEnum
+    {
+        /// <summary>
+        /// Обе температуры (по умолчанию)
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Только T1
+        /// </summary>
+        Temperature1,
+
+        /// <summary>
+        /// Только T2
+        /// </summary>
+        Temperature2
+    }
+
+    /// <summary>
     /// Зависимость температуры от время для прям.на прохождения
     /// </summary>
     class TemperatureViewModel : ChartRowSeriesViewModel
     {
+
+        /// <summary>
+        /// Температуры, отображаемые на графике
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the chart registers are collected. A later change has no effect
+        /// on the plotted registers until they are collected again.
+        /// </remarks>
+        public TemperatureSelectionEnum VisibleTemperatures { get; set; }
+
+        private bool ShowsTemperature1 => VisibleTemperatures != TemperatureSelectionEnum.Temperature2;
+
+        private bool ShowsTemperature2 => VisibleTemperatures != TemperatureSelectionEnum.Temperature1;
 
         public TemperatureViewModel(IModbus modbusService, ILogger logger, ISqliteAccessService sqliteAccessService, IUnitsService unitsService)
             : base(modbusService, sqliteAccessService, unitsService, logger, ChartTypeEnum.Temperature)
@@ -25,17 +60,18 @@
 
         protected override void GetChartRegisters()
         {
-            // Each temperature register is added only if the device defines it, with T1 before T2.
+            // Each temperature register is added only if the device defines it and
+            // VisibleTemperatures includes it, with T1 before T2.
             base.GetChartRegisters();
             var p = _modbusService.DeviceProperties.MeasuringPoints.First();
             //Температуры
             var register1 = _modbusService.GetRegisterByCode(RegisterCodeEnum.Temperature1, p.Code);
             var register2 = _modbusService.GetRegisterByCode(RegisterCodeEnum.Temperature2, p.Code);
-            if (register1 != null)
+            if (register1 != null && ShowsTemperature1)
             {
                 Registers.Add(register1);
             }
-            if (register2 != null)
+            if (register2 != null && ShowsTemperature2)
             {
                 Registers.Add(register2);
 
@@ -89,8 +125,22 @@
 
         protected override string GetTitle()
         {
-            // Returns null when UnitsService is null.
-            return UnitsService?.Captions.TemperatureCaption.Caption;
+            // Returns null when UnitsService is null. When a single temperature is selected, its
+            // label is put before the caption.
+            string caption = UnitsService?.Captions.TemperatureCaption.Caption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+            switch (VisibleTemperatures)
+            {
+                case TemperatureSelectionEnum.Temperature1:
+                    return $"T1, {caption}";
+                case TemperatureSelectionEnum.Temperature2:
+                    return $"T2, {caption}";
+                default:
+                    return caption;
+            }
         }
     }
 }
